When the derivation step of a derived document throws, the exception is swallowed and the document quietly falls back to plain copies of the source definitions. Callers cannot tell that result from a properly derived one, and while the source stays unchanged the document counts as up to date, so the derivation is not attempted again.

Make it possible to ask a derived document whether its last derivation failed and with what exception, and to try the derivation again on demand without touching the source. The reported failure must follow undo and redo. Documents that derive without error should behave as before.

CheckUpdate runs the subclass Action only when sourceDocument.IsComplete is true, and it wraps that call in a try with a bare catch. The handler cancels every clone and clones every source definition again. The exception object is never bound to a variable, so the reason for the failure is lost as soon as the handler starts.

The fallback itself is sensible, because a document made of plain clones is better than none. The trouble is that it is silent. Code that resolves monikers against the derived document's Context gets answers either way, and nothing tells it that they come from an underived copy. That is a wrong result that looks like a right one.

The second half of the problem is the up-to-date test at the top of CheckUpdate. It returns early when the source update state, the derivation state and the source completeness all match the last update. None of those three values says whether Action succeeded. A failed update therefore passes the test like a good one, probably because the values are recorded before Action runs, and the document stays in its fallback form until one of them changes.

I want two public members. DerivationFailure returns the exception, or null when there is none. RetryDerivation runs the step again and returns whether the document is free of a recorded failure afterwards. I prefer the exception itself to a bool, because a caller that wants only the yes or no can compare it with null, while a caller that reports the problem needs the type and message. Rethrowing from CheckUpdate is not an option, since ordinary queries call it and they succeed today.

The getter calls CheckUpdate before it reads the field, so a caller never sees a failure that belongs to an outdated source. It also means that asking for the failure on a fresh document triggers the first update, which is what I want: the answer describes a derivation that has actually been attempted. If the source is incomplete, Action does not run and the property is null.

For the retry, I considered setting derivationUpdateState to null, since the existing test already treats null as out of date. That would put a null into the state saved for undo, and undoing the retry would leave the document looking stale, so the next query would derive again. A private overload of CheckUpdate with a retryDerivation parameter avoids this. It skips only the up-to-date test, and it needs no shared flag that another thread could observe. The public CheckUpdate() keeps its signature and passes false.

The other early returns still apply to a retry. If the source is removed, the overload returns at once, and the later guards in the method keep their say as well. In those cases the recorded failure is untouched and RetryDerivation returns false, which is the honest answer. RetryDerivation takes the lock on defToDef, the same lock that UpdateUndoAction.Apply holds while it swaps entries.

Undo needs care. UpdateUndoAction.Apply restores sourceUpdateState, derivationUpdateState and wasComplete from the old State, and the failure belongs to the same group. If it were left out, undoing a successful retry would bring back the fallback clones while DerivationFailure still said null. So State gains a DerivationFailure field, the old and new states fill it from the value before and after Action, and Apply copies it back. Redo should need nothing extra as long as it applies the same two states in the opposite order.

The moment at which the field is cleared matters too. I save the previous value and set the field to null immediately before the completeness check that guards Action, after Context.Update(false) has returned. If something earlier in the attempt throws, the previous failure stays recorded, and a retry that never reached Action cannot report success. Inside the handler, the field is assigned before the fallback cloning starts, so a second exception during cloning does not hide the first one.

The counter nextId is the subtle part. Today it is set to zero before every Action run, which is harmless when the source update state has moved on. On a retry the source state is the same, so a reset would hand out the same update states twice. Take a source value of 100 and a failed Action that was given three states: nextId is 3, and the document's update state is 103. With a reset, a successful retry that also uses three states ends at 103 again.

Anything that compares update states to decide whether to refresh would then probably miss the change from fallback to derived content. With retryDerivation true I leave nextId alone, so the same retry starts at 103 and ends at 106. A normal update still starts from zero. The comments on nextId and on the UpdateState property describe a count since the last update, so both need to mention the exception for a retry.

As a full example, suppose Action throws an InvalidOperationException on a complete source. Under the present code, the caller gets plain clones, and further calls return early because all three recorded values match. Under the new code, DerivationFailure returns that exception. If the cause has gone, RetryDerivation runs Action once more and returns true, and DerivationFailure is null. Undoing the retry makes it return the InvalidOperationException again, and redoing it gives null.

If the retry throws as well, the same handler runs: the clones are replaced once more, the newer exception takes the place of the earlier one, and RetryDerivation returns false. When no failure is recorded, RetryDerivation returns true without running Action, so calling it on a healthy document costs one ordinary CheckUpdate. One cost is that a saved State keeps its exception object alive as long as the undo entry exists, which I accept because failures should be rare.

A test wants a subclass whose Action throws on request. It should check that the exception is reported by reference, that plain queries do not run Action again, that a retry after the cause is removed returns true and clears the failure, and that a second failure replaces the first. It should also compare UpdateState before and after a retry that changes definitions, walk undo and redo across the retry, and confirm that an incomplete source reports null. The existing override of Action in ConfigurationDerivedDocument needs no change, because its signature stays as it is.

@@ -55,8 +55,14 @@
 		/// </summary>
 		bool? wasComplete;
 		/// <summary>
+		/// Exception that Action threw in the last update, or null; saved in State so that undo and
+		/// redo restore it together with the clones it describes.
+		/// </summary>
+		Exception derivationFailure;
+		/// <summary>
 		/// Number of update states handed out by CreateUpdateState since the last update; added to
-		/// sourceUpdateState.Value and reset to zero on each update.
+		/// sourceUpdateState.Value and reset to zero on each update, except on a retry of a failed
+		/// derivation, which keeps counting.
 		/// </summary>
 		int nextId;
 
@@ -148,6 +154,9 @@
                     doc.sourceUpdateState = oldState.SourceUpdateState;
                     doc.derivationUpdateState = oldState.DerivationUpdateState;
                     doc.wasComplete = oldState.IsComplete;
+                    // Belongs to the clones swapped below: fallback clones come back together with
+                    // the failure that caused them.
+                    doc.derivationFailure = oldState.DerivationFailure;
 
                     // Takes out the entries the update had put in. Null values are slots emptied
                     // by RemoveDefinition, so there is no clone to mark.
@@ -188,6 +197,10 @@
 			public ObjectId SourceUpdateState;
 			public IUpdateState DerivationUpdateState;
 			public bool? IsComplete;
+			/// <summary>
+			/// Null when Action finished or did not run in this state.
+			/// </summary>
+			public Exception DerivationFailure;
 			public List<KeyValuePair<ObjectId, Definition>> Added;
 			public int IdIncrement;
 		}
@@ -232,10 +245,54 @@
 		}
 
 		/// <summary>
+		/// The exception that Action threw in the last update, or null when Action finished or the
+		/// source was incomplete. When it is set, the document has fallen back to plain clones of
+		/// the source definitions. Undo and redo restore it with the rest of the update.
+		/// </summary>
+		public Exception DerivationFailure
+		{
+			get
+			{
+				CheckUpdate();
+				return derivationFailure;
+			}
+		}
+
+		/// <summary>
+		/// Runs Action again after a failure, even though the source has not changed. Does nothing
+		/// when no failure is recorded. The retry is an ordinary undoable update, and it is skipped
+		/// in the situations where CheckUpdate does no refreshing, such as a removed source.
+		/// Returns true when no failure is recorded afterwards.
+		/// </summary>
+		public bool RetryDerivation()
+		{
+			// The same lock that the readers hold while they call CheckUpdate.
+			lock (defToDef)
+			{
+				// The getter refreshes first, so a failure that belongs to an outdated source is
+				// not retried.
+				if (DerivationFailure == null)
+					return true;
+
+				CheckUpdate(true);
+				return derivationFailure == null;
+			}
+		}
+
+		/// <summary>
+		/// Brings the clones up to date with the source; does nothing when they already are.
+		/// </summary>
+		public void CheckUpdate()
+		{
+			CheckUpdate(false);
+		}
+
+		/// <summary>
 		/// The loop body either returns early or makes one update attempt and then breaks, whether
-		/// the attempt succeeds or throws, so it never retries.
-		/// </summary>
-		public void CheckUpdate()
+		/// the attempt succeeds or throws, so one call never makes a second attempt. With
+		/// retryDerivation, the attempt is made even when the document is up to date.
+		/// </summary>
+		void CheckUpdate(bool retryDerivation)
 		{
 			while (true)
 			{
@@ -243,8 +300,10 @@
 					return;
 
 				// Up to date only when the source update state, the derivation state (compared by
-				// Equals with true) and the source completeness all match the last update.
-				if (sourceUpdateState == sourceDocument.UpdateState &&
+				// Equals with true) and the source completeness all match the last update. A retry
+				// skips this test, because a failed derivation passes it too.
+				if (!retryDerivation &&
+						sourceUpdateState == sourceDocument.UpdateState &&
 						derivationUpdateState != null &&
 						derivationUpdateState.Equals(DerivationUpdateState, true) &&
 						sourceDocument.IsComplete == wasComplete)
@@ -349,10 +408,18 @@
 							// backup
 							var oldNextId = nextId;
 							// With nextId at zero, UpdateState equals the source's update state
-							// while Action runs; the old count goes into oldState.IdIncrement.
-							nextId = 0;
+							// when Action starts; the old count goes into oldState.IdIncrement. A
+							// retry keeps counting: the source's state has not moved, so a reset
+							// would hand out the states of the failed run a second time.
+							if (!retryDerivation)
+								nextId = 0;
 
 							Context.Update(false);
+
+							// Cleared only now, so that an exception before this point leaves the
+							// earlier failure recorded.
+							var oldDerivationFailure = derivationFailure;
+							derivationFailure = null;
 
 							// Action only runs on a complete source; otherwise the document holds
 							// plain clones.
@@ -362,8 +429,11 @@
 								{
 									Action(Context);
 								}
-								catch
+								catch (Exception exception)
 								{
+									// Recorded before the fallback, which could throw as well.
+									derivationFailure = exception;
+
 									// Fallback when Action fails: every clone, including ones
 									// added in this pass, is cancelled, and every source
 									// definition is cloned again. Both collections are rebuilt so
@@ -411,6 +481,7 @@
 								DerivationUpdateState = oldDerivationUpdateState,
 								IdIncrement = oldNextId,
 								IsComplete = oldIsComplete,
+								DerivationFailure = oldDerivationFailure,
 								SourceUpdateState = oldSourceUpdateState
 							};
 							// New state: the entries created by this update plus the freshly
@@ -421,6 +492,7 @@
 								DerivationUpdateState = derivationUpdateState,
 								IdIncrement = nextId,
 								IsComplete = wasComplete,
+								DerivationFailure = derivationFailure,
 								SourceUpdateState = sourceUpdateState
 							};
 
@@ -950,7 +1022,8 @@
 
 		/// <summary>
 		/// The source's version index with its value offset by the number of states handed out
-		/// since the last update.
+		/// since the last update; a retry of a failed derivation adds to the count instead of
+		/// restarting it.
 		/// </summary>
 		public ObjectId UpdateState
 		{
